A view factory message is meant to be fixed once a factory hands it out, but today that is only a habit inside the class. Many messages are built half empty and filled in afterwards, every value stays writable for the object's whole life, and a forgotten assignment goes unnoticed. Make these messages truly unchangeable: each should be complete the moment it exists, and none of its values should be replaceable later, even from within the class. All public factories keep their names, parameters, defaults and resulting values, so no caller notices a difference.

The class promises more than it enforces. The header says that the values of a message stay fixed, yet every property is declared with a private setter. Outside code cannot write to them, that much is true, but any member of the class can replace Owner, Title or Tcs at any time, and the compiler has no objection. The promise holds because nobody in the class has broken it so far.

The reason the setters exist is the way messages are built. The constructor takes only a state and a callback and forwards both to the base. Create then sets Owner and DataContext through an object initializer. Twelve further method bodies, one of them the shared CreateRenamer, fetch that message into a local, assign whatever else they need and return it. So a message passes through a stage in which it already has its state and callback but lacks the rest.

That stage is short and stays within one method, so I don't claim that anything misbehaves today. The weakness is in maintenance. CreateAddContactToGroup has six assignments after the call to Create, and dropping one of them still compiles: the message leaves with a null Group or Host, and the parameter simply goes unused. The same holds, on a smaller scale, for each factory that follows this shape.

The direct remedy is to take every value in the constructor and make the properties get-only. A get-only auto-property can be assigned only in a constructor or its own initializer, so the compiler then guards the sentence in the header. There is no partly filled message any more, because a message exists only once all its values are in place.

I consider keeping the private setters and merely moving the assignments into object initializers. That makes the factories shorter, but leaves the setters, and with them the gap between the promise and what is enforced. Init-only setters would read nicely, but they depend on the language version and, on older framework targets, on a support type that would have to be checked first. Constructor assignment needs neither.

The price is a long constructor: a state, a callback and sixteen optional values. For a public constructor I would not accept that. Here it is private, and its only callers are the factories beside it. Splitting the message into subclasses would give tidier parameter lists, but MessengerViewController probably receives this one type and branches on the state, so that would reach far beyond what is needed.

Named arguments are what keep the long list safe. Owner and Host are both Window, DataContext and Tag are both object, and OldGroupName and Title are both string, so a purely positional call could swap two of them and still compile. The factories therefore pass only the state, the callback, the owner and the data context by position, as Create does now, and give everything else by name. CreateAddContactToGroup puts each named value on its own line, since it has the most of them.

For values that are left out, the constructor parameters use the default literal instead of null. An auto-property that is never assigned holds the default of its type, and the literal says exactly that for every parameter, the two bools included. It also spares me from relying on each type being a reference type, although the header describes all values other than the bools that way.

Create stays, with the same parameters, as the short route for factories that need nothing beyond an owner and a data context. It now passes those two on to the constructor instead of assigning them. Removing it would mean touching every short factory for no gain, so they remain as they are. The richer factories call the constructor directly, because passing their extra values through Create would mean writing out the long parameter list a second time.

Take CreateVideoPanel with an owner window and the title "Camera". At present Create returns a message with the CreateVideoPanel state, the owner and a null Title, and the next statement changes Title to "Camera". With the new lines the constructor receives "Camera" as a_title, and Title is never anything else. The finished message is the same in both cases: owner set, Title "Camera", Logger and Adapters null, ArrangeWindow false.

Two other inputs show the defaults. CreateContactCard called with a callback, a view model and an owner, but without the flag, gives a message whose IsExecutedFromTeamPanel is false now, and it gives false afterwards, since the public parameter keeps its default and is handed on. CreateGroupsManager called with a callback and a command leaves Owner null today because it passes none to Create. It will leave Owner out of the constructor call as well, so the result is again a null Owner with Command set.

Callers are unaffected because no public signature changes. The selector for adapters, for instance, is built on the view side from Adapters, Owner and Title, all of which remain readable under the same names and types. Fixed does refer to the properties and not to the objects behind them: the TaskCompletionSource can still be completed, and the adapter list is still the caller's own list, not a copy. I leave that alone, as copying the list would be a change that nobody asks for.

Several comments have to follow. The header describes properties being set on the returned message, the constructor summary says that each message starts in Create, and the summary on CreateAddContactToGroup speaks of six values set on the result and of the order of assignments. All three would become false. The warning to callers about parameter order in CreateAddContactToGroup remains worthwhile, so I keep it and tie it to the constructor order instead.

A test should call each of the richer factories with distinct values and compare every property, including those that ought to be null or false. That is what catches a named argument paired with the wrong parameter, which is a slip this rewrite could introduce, and Owner against Host and OldGroupName against Title deserve different instances or texts for that reason. A second check can confirm by reflection that no property declared on the class has a setter. Tests that create a real Window have to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Builds the messages that ask the view side for a window, with one static factory per
- * ViewControllerMessageState value. Every factory goes through the private Create, which hands the
- * state and callback to the MessengerViewControllerCallbackArgs<Window> base and sets Owner and
- * DataContext. Factories that need more then set extra properties on the returned message before
- * passing it on. The constructor and all setters are private, so from outside the class a message
- * can only come from these factories and its values stay fixed. Properties a factory does not set
- * keep their defaults: null for references, false for the bools.
+ * ViewControllerMessageState value. The private constructor hands the state and callback to the
+ * MessengerViewControllerCallbackArgs<Window> base and takes every other value as an optional
+ * parameter. Factories that need at most an owner and a data context go through the private Create;
+ * the others call the constructor and name each extra value. The constructor is private and the
+ * properties have no setters, so a message can only come from these factories, is complete once it
+ * exists, and its values stay fixed. Values a factory does not pass keep their defaults: null for
+ * references, false for the bools.
  */
 using System;
 using System.Collections.Generic;
@@ -31,86 +32,107 @@
         /// CreateTeamPanelMain, CreateWaitingInfo and GetEndCallControlWindow. Code that reads the
         /// message has to allow for a null owner.
         /// </summary>
-        public Window Owner { get; private set; }
+        public Window Owner { get; }
         /// <summary>
         /// Set only by the factories with an a_dataContext parameter:
         /// CreateCallCenterAssigningOptions, CreateContactCard, CreateContactDetails,
         /// CreateEndCallControl, CreateFederationContactRequestDialog and the four toasters.
         /// </summary>
-        public object DataContext { get; private set; }
-        public UIElement PlacementTarget { get; private set; }
+        public object DataContext { get; }
+        public UIElement PlacementTarget { get; }
         /// <summary>
         /// Only CreateAddContactToGroup and CreateContactFinder set this, and they set
         /// PlacementTarget and Command with it. A message carrying one of the three from those
         /// factories therefore carries all three.
         /// </summary>
-        public TaskCompletionSource<bool> Tcs { get; private set; }
+        public TaskCompletionSource<bool> Tcs { get; }
         /// <summary>
         /// Set by CreateAddContactToGroup, CreateContactFinder and CreateGroupsManager.
         /// CreateGroupsManager sets no Owner along with it.
         /// </summary>
-        public XPCommand Command { get; private set; }
-        public CLSGroup Group { get; private set; }
-        public Window Host { get; private set; }
-        public object Tag { get; private set; }
+        public XPCommand Command { get; }
+        public CLSGroup Group { get; }
+        public Window Host { get; }
+        public object Tag { get; }
         /// <summary>
         /// Set only by CreateCallCenterQueueDetails; null on every other message.
         /// </summary>
-        public Tuple<CLSGroup, XPContact> ContactTuple { get; private set; }
+        public Tuple<CLSGroup, XPContact> ContactTuple { get; }
         /// <summary>
         /// True only when the caller of CreateContactCard or CreateFederationContactRequestDialog
         /// passes true. Every other factory leaves it false.
         /// </summary>
-        public bool IsExecutedFromTeamPanel { get; private set; }
-        public bool ArrangeWindow { get; private set; }
+        public bool IsExecutedFromTeamPanel { get; }
+        public bool ArrangeWindow { get; }
         /// <summary>
         /// Set through CreateRenamer, by CreateGroupRenamer and also by CreateLabelCreator. Title
         /// is set by CreateRenamer, CreateEditAdapterSelector and CreateVideoPanel.
         /// </summary>
-        public string OldGroupName { get; private set; }
-        public string Title { get; private set; }
+        public string OldGroupName { get; }
+        public string Title { get; }
         /// <summary>
         /// Set by CreateCloudPbxPasswordManagementDialog and CreateConfigurationDialog only.
         /// DeviceAuthentication below comes only from the first of these.
         /// </summary>
-        public IATLog Logger { get; private set; }
-        public XPDeviceAuthentication DeviceAuthentication { get; private set; }
-        public IList<IVDCAdapter> Adapters { get; private set; }
-
-        /// <summary>
-        /// Private, so each message starts in Create and the state always matches the factory that
-        /// built it.
-        /// </summary>
-        private ViewFactoryCallbackMessage(ViewControllerMessageState a_state, Action<Window> a_callback) : base(a_state, a_callback)
+        public IATLog Logger { get; }
+        public XPDeviceAuthentication DeviceAuthentication { get; }
+        public IList<IVDCAdapter> Adapters { get; }
+
+        /// <summary>
+        /// Private, so only the factories build messages and the state always matches the factory
+        /// that was called. This is the one place where values are assigned. Several parameters
+        /// share a type, so everything after the data context is to be passed by name; a value left
+        /// out is the default of its type.
+        /// </summary>
+        private ViewFactoryCallbackMessage(ViewControllerMessageState a_state, Action<Window> a_callback, Window a_owner = default, object a_dataContext = default,
+            UIElement a_placementTarget = default, TaskCompletionSource<bool> a_tcs = default, XPCommand a_command = default,
+            CLSGroup a_group = default, Window a_host = default, object a_tag = default, Tuple<CLSGroup, XPContact> a_contactTuple = default,
+            bool a_isExecutedFromTeamPanel = default, bool a_arrangeWindow = default, string a_oldGroupName = default, string a_title = default,
+            IATLog a_logger = default, XPDeviceAuthentication a_deviceAuthentication = default, IList<IVDCAdapter> a_adapters = default)
+            : base(a_state, a_callback)
         {
+            Owner = a_owner;
+            DataContext = a_dataContext;
+            PlacementTarget = a_placementTarget;
+            Tcs = a_tcs;
+            Command = a_command;
+            Group = a_group;
+            Host = a_host;
+            Tag = a_tag;
+            ContactTuple = a_contactTuple;
+            IsExecutedFromTeamPanel = a_isExecutedFromTeamPanel;
+            ArrangeWindow = a_arrangeWindow;
+            OldGroupName = a_oldGroupName;
+            Title = a_title;
+            Logger = a_logger;
+            DeviceAuthentication = a_deviceAuthentication;
+            Adapters = a_adapters;
         }
 
         /// <summary>
-        /// Owner and data context default to null. CreateAcdLoginDialog(cb) therefore yields a
-        /// message with only its state and callback set.
+        /// Short route for factories that need no further values. Owner and data context default to
+        /// null. CreateAcdLoginDialog(cb) therefore yields a message with only its state and
+        /// callback set.
         /// </summary>
         private static ViewFactoryCallbackMessage Create(ViewControllerMessageState a_state, Action<Window> a_callback, Window a_owner = null, object a_dataContext = null) =>
-            new ViewFactoryCallbackMessage(a_state, a_callback) { Owner = a_owner, DataContext = a_dataContext };
+            new ViewFactoryCallbackMessage(a_state, a_callback, a_owner, a_dataContext);
 
         public static ViewFactoryCallbackMessage CreateAcdLoginDialog(Action<Window> a_callback) => Create(ViewControllerMessageState.CreateAcdLoginDialog, a_callback);
 
         /// <summary>
-        /// The owner goes through Create, and the other six values are set on the result. Argument
-        /// order differs from the order of the assignments, so callers match parameters by
-        /// position, not by property order.
+        /// Six values besides the owner are passed on by name. Parameter order here differs from
+        /// the order in the constructor, so callers match parameters by position in this
+        /// signature, not by property order.
         /// </summary>
         public static ViewFactoryCallbackMessage CreateAddContactToGroup(Action<Window> a_callback, TaskCompletionSource<bool> a_tcs, UIElement a_placementTarget, XPCommand a_command,
-            Window a_owner, CLSGroup a_group, Window a_host, object a_tag)
-        {
-            var message = Create(ViewControllerMessageState.CreateAddContactToGroup, a_callback, a_owner);
-            message.Tcs = a_tcs;
-            message.PlacementTarget = a_placementTarget;
-            message.Command = a_command;
-            message.Group = a_group;
-            message.Host = a_host;
-            message.Tag = a_tag;
-            return message;
-        }
+            Window a_owner, CLSGroup a_group, Window a_host, object a_tag) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateAddContactToGroup, a_callback, a_owner,
+                a_tcs: a_tcs,
+                a_placementTarget: a_placementTarget,
+                a_command: a_command,
+                a_group: a_group,
+                a_host: a_host,
+                a_tag: a_tag);
 
         /// <summary>
         /// Here the owner comes before the data context. CreateContactCard, CreateContactDetails
@@ -125,40 +147,25 @@
         /// <summary>
         /// The group and contact travel together as one tuple, not in the separate Group property.
         /// </summary>
-        public static ViewFactoryCallbackMessage CreateCallCenterQueueDetails(Action<Window> a_callback, Window a_owner, Tuple<CLSGroup, XPContact> a_contactTuple)
-        {
-            var message = Create(ViewControllerMessageState.CreateCallCenterQueueDetails, a_callback, a_owner);
-            message.ContactTuple = a_contactTuple;
-            return message;
-        }
+        public static ViewFactoryCallbackMessage CreateCallCenterQueueDetails(Action<Window> a_callback, Window a_owner, Tuple<CLSGroup, XPContact> a_contactTuple) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateCallCenterQueueDetails, a_callback, a_owner, a_contactTuple: a_contactTuple);
 
         public static ViewFactoryCallbackMessage CreateCloudPbxPasswordManagementDialog(Action<Window> a_callback, Window a_owner, IATLog a_logger,
-            XPDeviceAuthentication a_deviceAuthentication)
-        {
-            var message = Create(ViewControllerMessageState.CreateCloudPbxPasswordManagementDialog, a_callback, a_owner);
-            message.Logger = a_logger;
-            message.DeviceAuthentication = a_deviceAuthentication;
-            return message;
-        }
-
-        public static ViewFactoryCallbackMessage CreateConfigurationDialog(Action<Window> a_callback, Window a_owner, IATLog a_logger)
-        {
-            var message = Create(ViewControllerMessageState.CreateConfigurationDialog, a_callback, a_owner);
-            message.Logger = a_logger;
-            return message;
-        }
+            XPDeviceAuthentication a_deviceAuthentication) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateCloudPbxPasswordManagementDialog, a_callback, a_owner,
+                a_logger: a_logger, a_deviceAuthentication: a_deviceAuthentication);
+
+        public static ViewFactoryCallbackMessage CreateConfigurationDialog(Action<Window> a_callback, Window a_owner, IATLog a_logger) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateConfigurationDialog, a_callback, a_owner, a_logger: a_logger);
 
         /// <summary>
         /// a_dataContext precedes a_owner, and a_isExecutedFromTeamPanel is optional, defaulting to
         /// false. A call with two objects in the wrong order still compiles when both are typed as
         /// object-compatible values, so positional callers must keep this order.
         /// </summary>
-        public static ViewFactoryCallbackMessage CreateContactCard(Action<Window> a_callback, object a_dataContext, Window a_owner, bool a_isExecutedFromTeamPanel = false)
-        {
-            var message = Create(ViewControllerMessageState.CreateContactCard, a_callback, a_owner, a_dataContext);
-            message.IsExecutedFromTeamPanel = a_isExecutedFromTeamPanel;
-            return message;
-        }
+        public static ViewFactoryCallbackMessage CreateContactCard(Action<Window> a_callback, object a_dataContext, Window a_owner, bool a_isExecutedFromTeamPanel = false) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateContactCard, a_callback, a_owner, a_dataContext,
+                a_isExecutedFromTeamPanel: a_isExecutedFromTeamPanel);
 
         public static ViewFactoryCallbackMessage CreateContactDetails(Action<Window> a_callback, object a_dataContext, Window a_owner) =>
             Create(ViewControllerMessageState.CreateContactDetails, a_callback, a_owner, a_dataContext);
@@ -168,25 +175,15 @@
         /// Group, Host or Tag.
         /// </summary>
         public static ViewFactoryCallbackMessage CreateContactFinder(Action<Window> a_callback, TaskCompletionSource<bool> a_tcs, UIElement a_placementTarget, XPCommand a_command,
-            Window a_owner)
-        {
-            var message = Create(ViewControllerMessageState.CreateContactFinder, a_callback, a_owner);
-            message.Tcs = a_tcs;
-            message.PlacementTarget = a_placementTarget;
-            message.Command = a_command;
-            return message;
-        }
+            Window a_owner) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateContactFinder, a_callback, a_owner,
+                a_tcs: a_tcs, a_placementTarget: a_placementTarget, a_command: a_command);
 
         /// <summary>
         /// The adapter list is stored as passed; the message keeps the caller's IList.
         /// </summary>
-        public static ViewFactoryCallbackMessage CreateEditAdapterSelector(Action<Window> a_callback, Window a_owner, string a_title, IList<IVDCAdapter> a_adapters)
-        {
-            var message = Create(ViewControllerMessageState.CreateEditAdapterSelector, a_callback, a_owner);
-            message.Title = a_title;
-            message.Adapters = a_adapters;
-            return message;
-        }
+        public static ViewFactoryCallbackMessage CreateEditAdapterSelector(Action<Window> a_callback, Window a_owner, string a_title, IList<IVDCAdapter> a_adapters) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateEditAdapterSelector, a_callback, a_owner, a_title: a_title, a_adapters: a_adapters);
 
         public static ViewFactoryCallbackMessage CreateEndCallControl(Action<Window> a_callback, object a_dataContext, Window a_owner) =>
             Create(ViewControllerMessageState.CreateEndCallControl, a_callback, a_owner, a_dataContext);
@@ -196,12 +193,9 @@
         /// false.
         /// </summary>
         public static ViewFactoryCallbackMessage CreateFederationContactRequestDialog(Action<Window> a_callback, object a_dataContext, Window a_owner,
-            bool a_isExecutedFromTeamPanel = false)
-        {
-            var message = Create(ViewControllerMessageState.CreateFederationContactRequestDialog, a_callback, a_owner, a_dataContext);
-            message.IsExecutedFromTeamPanel = a_isExecutedFromTeamPanel;
-            return message;
-        }
+            bool a_isExecutedFromTeamPanel = false) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateFederationContactRequestDialog, a_callback, a_owner, a_dataContext,
+                a_isExecutedFromTeamPanel: a_isExecutedFromTeamPanel);
 
         public static ViewFactoryCallbackMessage CreateForwardingConfiguration(Action<Window> a_callback) => Create(ViewControllerMessageState.CreateForwardingConfiguration, a_callback);
 
@@ -221,23 +215,14 @@
         /// Shared body of the two renamer factories; the state decides which window the view side
         /// builds.
         /// </summary>
-        private static ViewFactoryCallbackMessage CreateRenamer(ViewControllerMessageState a_state, Action<Window> a_callback, Window a_owner, string a_oldGroupName, string a_title)
-        {
-            var message = Create(a_state, a_callback, a_owner);
-            message.OldGroupName = a_oldGroupName;
-            message.Title = a_title;
-            return message;
-        }
+        private static ViewFactoryCallbackMessage CreateRenamer(ViewControllerMessageState a_state, Action<Window> a_callback, Window a_owner, string a_oldGroupName, string a_title) =>
+            new ViewFactoryCallbackMessage(a_state, a_callback, a_owner, a_oldGroupName: a_oldGroupName, a_title: a_title);
 
         /// <summary>
         /// No owner is passed, so Owner stays null while Command is set.
         /// </summary>
-        public static ViewFactoryCallbackMessage CreateGroupsManager(Action<Window> a_callback, XPCommand a_command)
-        {
-            var message = Create(ViewControllerMessageState.CreateGroupsManager, a_callback);
-            message.Command = a_command;
-            return message;
-        }
+        public static ViewFactoryCallbackMessage CreateGroupsManager(Action<Window> a_callback, XPCommand a_command) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateGroupsManager, a_callback, a_command: a_command);
 
         /// <summary>
         /// Null is passed for the owner only to reach the a_dataContext slot of Create; toasters
@@ -255,12 +240,8 @@
         /// <summary>
         /// ArrangeWindow is set from the caller's flag; false unless the caller passes true.
         /// </summary>
-        public static ViewFactoryCallbackMessage CreatePictureSnapshotter(Action<Window> a_callback, Window a_owner, bool a_arrangeWindow)
-        {
-            var message = Create(ViewControllerMessageState.CreatePictureSnapshotter, a_callback, a_owner);
-            message.ArrangeWindow = a_arrangeWindow;
-            return message;
-        }
+        public static ViewFactoryCallbackMessage CreatePictureSnapshotter(Action<Window> a_callback, Window a_owner, bool a_arrangeWindow) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreatePictureSnapshotter, a_callback, a_owner, a_arrangeWindow: a_arrangeWindow);
 
         public static ViewFactoryCallbackMessage CreatePopOutDialPad(Action<Window> a_callback) => Create(ViewControllerMessageState.CreatePopOutDialPad, a_callback);
 
@@ -272,12 +253,8 @@
         /// <summary>
         /// Title is the only value set besides owner and callback.
         /// </summary>
-        public static ViewFactoryCallbackMessage CreateVideoPanel(Action<Window> a_callback, Window a_owner, string a_title)
-        {
-            var message = Create(ViewControllerMessageState.CreateVideoPanel, a_callback, a_owner);
-            message.Title = a_title;
-            return message;
-        }
+        public static ViewFactoryCallbackMessage CreateVideoPanel(Action<Window> a_callback, Window a_owner, string a_title) =>
+            new ViewFactoryCallbackMessage(ViewControllerMessageState.CreateVideoPanel, a_callback, a_owner, a_title: a_title);
 
         public static ViewFactoryCallbackMessage CreateWaitingInfo(Action<Window> a_callback) => Create(ViewControllerMessageState.CreateWaitingInfo, a_callback);
 
